Entry signal names are matched only by exact, case-sensitive text. When a hand-edited configuration says "Fire" or "DOOR_OPEN", reading it silently falls back to the module's default signal, and validation rejects it, even though the meaning is obvious. Callers that want to accept such spellings need a way to ask the converter to ignore case, both when checking whether text is a known signal (through a new `IsSignal`) and when turning it into the enum value. Exact matching must stay the default, and the written form must not change.

Today the converter's text side works purely by exact comparison. `GetSignalEnum` is a switch on the string against the private constants, so "fire" maps to `EEntryTypeSignal.Fire` while "Fire" falls through to the `_ => defaultSignal` arm. The doc comment says this outright: any unmatched text, including null and case variants such as "Fire", gets `defaultSignal`. Validation elsewhere in the program uses `Signals.Contains(Signal)`, which is `List<string>.Contains` with the default, case-sensitive equality, so it rejects the same variants.

This makes mistyped capitalisation costly in a quiet way. The configurator reads entries by passing the device type's default signal as the fallback. A file that says "Fire" therefore does not fail. It reads back as whatever that default is, which could be a completely different behaviour for an entry input. Since the constants are all lower case apart from "fireIpr", and the way they are capitalised is not obvious to someone editing a file by hand, I want callers to be able to opt into tolerant matching.

I keep this opt-in rather than changing the default. The tests already in the program round-trip every known value through `GetSignalString` and `GetSignalEnum` and check that "bogus" yields the supplied default. Existing callers depend on exact semantics, and the comments promise them. So `GetSignalEnum` gains a trailing `bool ignoreCase = false`. Every current call site compiles unchanged and gets exactly what it gets today. With the flag set, the text is first resolved to its canonical spelling from `Signals` and then goes through the same switch. That means the switch stays the single place where text becomes an enum value, and the header's rule about adding a new signal (a constant, a list entry and two cases) still holds without a fifth spot to update.

For the lookup I add a private `FindSignal` that walks `Signals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase` and returns the matching list entry or null. Ordinal rather than culture-aware comparison matters. These are protocol tokens, and culture rules such as the Turkish dotted i must not decide whether "FIREIPR" matches "fireIpr". I considered a second switch or a dictionary with a case-insensitive comparer. A dictionary would be a second copy of the text-to-enum mapping that has to be kept in step, and a `ToLowerInvariant` before the switch fails for "fireIpr", whose canonical form is not all lower case. Going through `Signals` reuses the list that already enumerates the accepted text. `StringComparison` lives in `System`, so the file needs `using System;`.

Validation needs the same rule. Otherwise a reader could accept "Fire" while the model's own check still rejects it. So I add a public `IsSignal(string signal, bool ignoreCase = false)` built on `FindSignal`. With the flag off, it answers the same question as `Signals.Contains`, because ordinal equality is what the list's default comparer uses. The existing `Signals.Contains` callers can stay as they are or move over when they want tolerance. I do not touch them here. The mutable shared list stays as it is, with its type and order unchanged, because callers use it directly.

Some edge cases. Null text makes `FindSignal` return null at once. `IsSignal(null)` is false, and `GetSignalEnum(null, d, true)` keeps `signal` as null through the `?? signal` fallback and lands on `defaultSignal` as before. Whitespace is not trimmed: " fire" with the flag set is still unmatched and gives the default. That keeps the feature about case only. No two constants differ only in case, so case-insensitive lookup is never ambiguous. Because `FindSignal` reads the shared list, text that someone has appended to `Signals` at run time counts as known for `IsSignal`, which is how `Contains` behaves already. `GetSignalEnum` would still send such text to the default because the switch has no case for it, which is unchanged.

Writing is not affected. `GetSignalString` still emits the canonical constants, so a file read with `ignoreCase` and saved again comes out normalised to the exact spellings. Nothing in the stored format changes.

Two examples show the difference. `GetSignalEnum("Fire", EEntryTypeSignal.AutoOn)` returns `AutoOn` today and still returns `AutoOn` under the new code, since the flag defaults to false. `GetSignalEnum("Fire", EEntryTypeSignal.AutoOn, true)` resolves "Fire" to "fire" and returns `EEntryTypeSignal.Fire`. Likewise, `IsSignal("FIREIPR")` is false and `IsSignal("FIREIPR", true)` is true, with "FIREIPR" resolving through the canonical "fireIpr" to `FireIpr` in `GetSignalEnum`. `GetSignalEnum("bogus", EEntryTypeSignal.Fire, true)` still yields `Fire` as the default.

The comments have to follow. The `GetSignalEnum` summary currently says case variants always return the default, which becomes false once the flag exists, so I rewrite it to say this holds unless `ignoreCase` is set. The file header gains a sentence noting that matching is exact by default and that both lookups can ignore case. Tests should pin four things: an upper-case spelling of every known value maps to that value with the flag on and to the supplied default with it off; `IsSignal` agrees with `Signals.Contains` for exact text and accepts case variants only with the flag; null and padded text stay unknown in both modes; and the existing round trip still holds.

@@ -3,8 +3,10 @@
  * only place the text is written: Signals lists them, GetSignalEnum matches on them and
  * GetSignalString returns them. A new signal therefore needs a constant, a list entry and a case
  * in both switches. Unknown text resolves to a default chosen by the caller, while null or
- * unmatched enum values write as null.
+ * unmatched enum values write as null. Matching is exact by default; GetSignalEnum and IsSignal
+ * can be asked to ignore case, which helps with hand-edited configuration files.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TallaRen.Vesta.Common.Enums.Converter
@@ -35,11 +37,50 @@
         };
 
         /// <summary>
-        /// defaultSignal is returned for any unmatched text, including null and case variants such
-        /// as "Fire". This lets each caller decide what an unrecognised signal means.
+        /// Tells whether the text names a known signal. Without ignoreCase this is the same test
+        /// as Signals.Contains; with it the comparison is ordinal and case-insensitive, so
+        /// "Door_Open" counts as "door_open". Null is never a known signal.
         /// </summary>
-        public static EEntryTypeSignal GetSignalEnum(string signal, EEntryTypeSignal defaultSignal)
+        public static bool IsSignal(string signal, bool ignoreCase = false)
         {
+            return FindSignal(signal, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling from Signals that matches the text, or null when nothing
+        /// matches. Only the case may differ, and only when ignoreCase is set.
+        /// </summary>
+        private static string FindSignal(string signal, bool ignoreCase)
+        {
+            if (signal == null)
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string known in Signals)
+            {
+                if (string.Equals(known, signal, comparison))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// defaultSignal is returned for any unmatched text, including null. Case variants such as
+        /// "Fire" are unmatched unless ignoreCase is set, in which case they resolve to the signal
+        /// they spell. This lets each caller decide what an unrecognised signal means.
+        /// </summary>
+        public static EEntryTypeSignal GetSignalEnum(string signal, EEntryTypeSignal defaultSignal, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                signal = FindSignal(signal, true) ?? signal;
+            }
+
             return signal switch
             {
                 Fire => EEntryTypeSignal.Fire,
